Someone who starts the cut event animation cannot ask to be told when that particular run shows its card or finishes. The only run-once callbacks are public slots shared by every user of the object. A plain assignment throws away another user's callback, and a callback left over from a run that was restarted midway still fires at the end of the next one. Starting the animation should optionally accept its own end and card callbacks, which apply to that run only and are forgotten when it is restarted or the object is disposed. Existing ways of starting and subscribing must keep working.

LabelStart does nothing today except play LABEL_START. Anyone who wants to react to the end of that run has to go through mEndEvent, which fires for every run, or mEndEventOnce, which fires at the next EndEvent whichever run raises it. Neither is connected to the act of starting, so the link between a run and its callback exists only in the caller's head.

The one-shot slot fails in two ways. It is a public field, so writing to it with a plain assignment discards whatever another user had put there. Using += avoids that but keeps everything. Suppose a caller adds A to mEndEventOnce, calls LabelStart, changes its mind before the end, adds B and calls LabelStart again. When EndEvent finally arrives, both A and B run, although the run A was waiting for was abandoned. With callbacks handed to LabelStart itself, the second call replaces the first pair, and that EndEvent runs only B.

I considered making LabelStart clear the existing one-shot slots, which would need no new state. That would break callers, though: I know of code that does += on mCardEventOnce and += on mEndEvent, and filling a one-shot before starting is a perfectly reasonable order. So the run's own callbacks get private fields of their own, mPlayCard and mPlayEnd, and the public members keep their meaning. LabelStart gains an overload taking onEnd and an optional onCard, with the end first because that is probably what most callers want.

The order inside the event hooks needs care. The persistent subscribers run before the one-shot, and a subscriber to mEndEvent may well call LabelStart again to loop the animation. If the run's callback were read after those subscribers, the new run's onEnd would fire immediately, for an end that belongs to the old run. Reading it early and calling it late has another flaw: a subscriber that disposes the object would still see the callback run afterwards. Calling it first avoids both. The price is that an onEnd which fills mEndEventOnce sees that one-shot run during the same EndEvent; someone who wants to chain runs should pass the next callback to LabelStart instead. The relative order of persistent subscribers and one-shots does not move.

Both fields are emptied before the callback is invoked, so an onEnd that starts another run with fresh callbacks keeps them. EndEvent also forgets a card callback that never fired. If someone jumps ahead with LabelEnd and CardEvent is skipped, the stale onCard must not turn up in a later run. LabelEnd itself leaves the callbacks alone, because jumping to the end is still the same run finishing.

Label is a second way to start. Label("Start") formats to "Label_Start" and plays it directly today, which would restart the animation while leaving the old run's callbacks in place. I route that one value through LabelStart, so it plays the same label and also forgets them. Label("End") still formats to "Label_End" and plays it as before, with the callbacks untouched. The parameterless LabelStart passes null, and that is safe because Load already does act.Call() on an argument whose default is null.

Load and LoadFromLocal each install their own copy of the hooks, so both need the two new calls, otherwise the feature would work for only one way of loading. DoDispose has to reset the two fields as well, in keeping with its rule that a late hook calls only no-ops. The comment in Load saying that persistent subscribers run first stops being true and has to be reworded.

Tests should pin down that a restart drops the first onEnd, including a restart through Label("Start"), and that an mEndEvent subscriber which restarts with a new onEnd does not see it fire in the same event. They should also check that onCard is forgotten after EndEvent, that nothing fires after disposal, and that all of this holds for both loaders.

@@ -33,6 +33,10 @@
         public Action mCardEventOnce = () => {};
         public event Action mEndEvent = () => {};
         public Action mEndEventOnce = () => {};
+        // Callbacks of the run begun by LabelStart. They are kept apart from the public one-shot
+        // slots, so neither can overwrite the other.
+        private Action mPlayCard = () => {};
+        private Action mPlayEnd = () => {};
 
 
         #region コンストラクタ
@@ -87,6 +91,8 @@
         {
             // Replacing the delegates drops every subscriber and any pending one-shot, so a hook
             // that still fires later calls only no-ops.
+            mPlayCard = () => {};
+            mPlayEnd = () => {};
             mCardEvent = () => {};
             mCardEventOnce = () => {};
             mEndEvent = () => {};
@@ -105,6 +111,18 @@
         // Label_Start
         public void LabelStart()
         {
+            LabelStart(null);
+        }
+
+        /// <summary>
+        /// Plays Label_Start with callbacks for this run only. Each runs at most once, before the
+        /// other subscribers of its event. Starting again drops the ones that have not run yet, and
+        /// so does EndEvent for onCard.
+        /// </summary>
+        public void LabelStart(Action onEnd, Action onCard = null)
+        {
+            mPlayEnd = onEnd;
+            mPlayCard = onCard;
             this.Play(LABEL_START);
         }
 
@@ -113,7 +131,28 @@
         {
             // Builds the label from the argument: Label("End") plays "Label_End", the same as
             // LabelEnd. A null argument formats as empty and gives "Label_".
-            this.Play(String.Format("Label_{0}", arg0));
+            var label = String.Format("Label_{0}", arg0);
+            if (label == LABEL_START)
+            {
+                LabelStart();
+                return;
+            }
+            this.Play(label);
+        }
+
+        private void CallPlayCard()
+        {
+            var cb = mPlayCard;
+            mPlayCard = () => {};
+            cb.Call();
+        }
+
+        private void CallPlayEnd()
+        {
+            var cb = mPlayEnd;
+            mPlayCard = () => {};
+            mPlayEnd = () => {};
+            cb.Call();
         }
 
         #endregion // ラベル関数
@@ -124,17 +163,21 @@
         {
             base.Load("LWF/CutEventDigest.lwfdata/CutEventDigest",
                 () => {
-                    // Persistent subscribers run first. The one-shot is then copied to a local and
+                    // The callbacks given to LabelStart run first, so a subscriber that restarts
+                    // the animation cannot set off those of the new run. Persistent subscribers
+                    // come next. The one-shot is then copied to a local and
                     // the slot cleared before it is called. A one-shot that registers another
                     // one-shot for the next CardEvent therefore keeps it instead of having it
                     // wiped.
                     SetEvent("CardEvent", () => {
+                        CallPlayCard();
                         mCardEvent.Call();
                         var cb = mCardEventOnce;
                         mCardEventOnce = () => {};
                         cb.Call();
                     });                
                     SetEvent("EndEvent", () => {
+                        CallPlayEnd();
                         mEndEvent.Call();
                         var cb = mEndEventOnce;
                         mEndEventOnce = () => {};
@@ -153,12 +196,14 @@
             base.LoadFromLocal("LWF/CutEventDigest.lwfdata/CutEventDigest",
                 () => {
                     SetEvent("CardEvent", () => {
+                        CallPlayCard();
                         mCardEvent.Call();
                         var cb = mCardEventOnce;
                         mCardEventOnce = () => {};
                         cb.Call();
                     });                
                     SetEvent("EndEvent", () => {
+                        CallPlayEnd();
                         mEndEvent.Call();
                         var cb = mEndEventOnce;
                         mEndEventOnce = () => {};
